Each chassis in the Mercenaries table can claim only one three-letter variant code, so variants named under a second code belong to no chassis. Let a row in Mercs.json list further codes under "OtherCodes", so those variants resolve to the right chassis. Existing tables must resolve as now.

FindChassis takes the first three letters of a variant name and compares them, ignoring case, with the single Code of each row. A row has nowhere to state a second code, so a variant that uses one falls through to -1. That matters to callers: the pricing code starts a mech's value at 0 when the chassis is negative, and the code that sets Repairable from the chassis type skips it. A correctly named variant under a second code is therefore handled as if it had no chassis.

The table author could repeat the row with a different Code, but I don't want that. FindChassis returns a position in the table, so the same design would have two indexes, and code that walks or picks from the chassis array would probably treat it as two designs. Name, tonnage and price would also have to be kept in step by hand. An optional list on the existing row keeps one design at one index. I start it as an empty array so that a row without the field has nothing extra to match; that the table loader leaves the initial value in place for an absent field is probable, and worth checking.

Precedence needs care. If further codes were compared in the same pass as Code, an early row listing "def" would take variants from a later row whose own Code is "def". So I finish the pass over Code first and consult the further codes only when it finds nothing. Any name that resolves today keeps its index, whatever the lists contain. Between two rows listing the same further code, the earlier wins. An entry that isn't exactly three characters long never matches, because the prefix compared always is.

Take a row at index 2 with Code "abc" and OtherCodes holding "xyz". Today "xyz00std" gives -1; with the new lookup it gives 2, as does "XYZ00std", while "abc00std" gives 2 both before and after, assuming no earlier row has that Code. A test should pin those down, along with the case where row 0 lists "def" and row 3 has it as Code, which must still give 3. Null, names under three letters and codes in neither place must still give -1.

@@ -12,8 +12,11 @@
     [Serializable]
     public sealed class ChassisRow
     {
-        /// <summary>The three letters its variants start with, e.g. "abc" for "abc00std".</summary>
+        /// <summary>The three letters its variants normally start with, e.g. "abc" for "abc00std".</summary>
         public string Code = "";
+        /// <summary>Further three-letter codes its variants may start with; empty for most.
+        /// Another row's Code goes before them.</summary>
+        public string[] OtherCodes = new string[0];
         public string Name = "";
         /// <summary>The chassis' own .bwd, named in a star's GPS.</summary>
         public string Bwd = "";
@@ -100,7 +103,8 @@
     /// for one the generator rolls.</summary>
     public static string[] Contracts => Table.Contracts;
 
-    /// <summary>The chassis a variant name starts with, -1 when none.</summary>
+    /// <summary>The chassis a variant name starts with, by its Code or else by one of its
+    /// OtherCodes; -1 when none.</summary>
     public static int FindChassis(string variant)
     {
         if (variant == null || variant.Length < 3) return -1;
@@ -108,6 +112,11 @@
         for (int i = 0; i < Chassis.Length; i++)
             if (string.Equals(Chassis[i].Code, code, StringComparison.OrdinalIgnoreCase))
                 return i;
+        // Only once no row has it as its Code, so a further code never takes another's variants.
+        for (int i = 0; i < Chassis.Length; i++)
+            foreach (string other in Chassis[i].OtherCodes)
+                if (string.Equals(other, code, StringComparison.OrdinalIgnoreCase))
+                    return i;
         return -1;
     }
 
